The tutorial can only be walked forwards, and its position is lost whenever it is left before the end. Someone who closes the launcher at the fourth step starts again at the first, and nobody can look back at a step they passed too quickly.

The tutorial should pick up at the step last reached, and offer a way to go back one step and to start over. The view also needs to know whether there is a step to go back to and whether the last one is showing. Once finished or skipped, the tutorial is remembered as such, exactly as today, and any later showing begins at the first step.

The tutorial walks through five parts of the navigation bar, from "Game" to "UpdateCenter", and the only movement it knows is forward. PreShowAsync always calls ShowStep(1), Next calls ShowStep with the current number plus one, and once the current number is at or above _maxStep it calls Complete. Nothing moves the number down, and nothing outside this object's own fields remembers it.

The one thing that is kept is the completed flag, written in Complete. CheckIfNeedShowAsync compares that flag with bool.TrueString, so a tutorial that was neither finished nor skipped is shown again next time. That is right, but because PreShowAsync ignores where the user was, the unfinished tutorial repeats everything already read. The cause is simply that progress is never written down.

Keeping the position in a static or an extra field would not help. The view model is registered through a factory that builds a new one, and a restart of the launcher loses memory in any case. The file storage is already injected here and already keeps the completed flag, so it is the natural place for the position too, under a key of its own. The existing flag keeps its key and its value, which matters because installed launchers may already hold it.

I store the menu id of the step and not its number. A number would be shorter, but it only means something together with the present order of _tutorialSteps. If a later version puts a new part in front of "Talk", a stored 3 would quietly point at a different step, while a stored "Talk" still finds its own. The ids are unique in the array, so looking one up gives one answer.

Reading it back is a search with Array.IndexOf over the steps. An id that is found gives its index plus one, since the steps count from 1. Anything else gives -1 and therefore step 1: nothing stored yet, a step that no longer exists, or a damaged value. I expect the storage to return null for a missing key, though that still has to be checked; the search copes with null and with an empty string alike, so the start does not depend on which it is.

An example makes the difference plain. Suppose the user presses next three times and then closes the launcher without finishing. Today CurrentDisplayStep goes 1, 2, 3, 4, and at the next start PreShowAsync puts it back to 1 with CurrentMenuId "Game". With the position kept, the third press stores "PurpleOn"; at the next start the search finds index 3, so CurrentDisplayStep is 4 and CurrentMenuId is "PurpleOn" straight away.

Going back is the mirror of Next, with one difference at the edge. At step 3 the new previous command leads to step 2, "Store", and stores that id, so the position kept is the step last shown and not the furthest one seen. At step 1 it does nothing. Closing the tutorial there, or wrapping round to the last step, would both surprise someone who pressed back once too often.

Starting over becomes worthwhile only because of resuming. Until now every showing began at step 1 anyway; from now on somebody may return after weeks, land on step 4 and have forgotten the first three. Pressing back three times works but is clumsy, so a restart command that moves to step 1 is cheap and honest. It goes through the same path as the other moves, so the stored position follows.

I separate showing a step from moving to one. ShowStep only sets the properties, and a small MoveTo calls it and then stores the id. PreShowAsync uses ShowStep directly, because the step it opens on is either the stored one already or the first, and writing either back gains nothing. Next, back and restart all use MoveTo, so no movement can forget to keep its position.

The view needs two more facts to draw its buttons: whether back makes sense, and whether next will end the tutorial. It could work both out from CurrentDisplayStep and MaxStep, but that would repeat the bounds in markup or converters. I expose them as CanGoBack and IsLastStep, set in ShowStep beside the other two properties and raised with RaiseAndSetIfChanged. IsLastStep uses the same comparison with _maxStep as Next does, so a button labelled as the final one really finishes.

I considered giving the back command an availability condition instead of a property. The commands here are all made by CommandFactory.Create from a plain method, and I would rather not mix in a second way of building them for one button. A bound flag serves equally well, and the guard inside Previous keeps the command harmless even if a view leaves the button enabled.

Complete needs one addition. It is reached both from skip and from next on the last step, and by then the stored id is whichever step came last. The completed flag normally stops another showing, but if that flag is ever cleared, or the tutorial is opened some other way, resuming at "UpdateCenter" would be absurd. So Complete puts the stored position back to the first step after writing the flag. I overwrite the value and do not delete it, since Get and Set are the storage calls this class relies on.

For callers the sequence stays as it is: the front view controller asks CheckIfNeedShowAsync, then awaits PreShowAsync, ShowAsync and PostShowAsync, and the constructor takes the same three arguments. What they can notice is that the first step shown may be later than 1, and that the storage holds one more value. The tutorial's view probably needs buttons for back and restart before users see those; resuming works without any change there.

Tests with a fake storage should pin down the start first: nothing stored gives step 1, "Talk" gives 3, an unknown id gives 1. Then the moves: next from step 1 stores "Store", back at step 1 leaves the step alone, and restart from step 4 shows and stores "Game". The flags deserve a check at steps 1 and 5, where CanGoBack and IsLastStep change sides. Last, skipping at step 3 must write the completed flag and leave the stored position at "Game".

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Formula.Data.Game;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Holds the tutorial's step list, the current menu id, and counters for the displayed step and
-    /// the last step.
+    /// the last step. The step reached is kept in the file storage, so a tutorial left before its
+    /// end goes on from there.
     /// </summary>
     public class TutorialViewModel : FrontViewModelBase
     {
@@ -43,6 +45,12 @@
         /// names none: the launcher's own).
         /// </summary>
         private const string TutorialCompletedKey = "TutorialCompleted";
+
+        /// <summary>
+        /// The file storage's key of the step last moved to. The step is kept by its menu id, not by
+        /// its number, so that it stays right when steps are added or reordered.
+        /// </summary>
+        private const string TutorialStepKey = "TutorialStep";
 
         private readonly ILogHandler _logHandler;
         private readonly INavigationViewContext _navigationViewContext;
@@ -58,8 +66,12 @@
         /// without the other.
         /// </summary>
         private int _maxStep;
+        private bool _canGoBack;
+        private bool _isLastStep;
         private readonly ICommand _tutorialSkipCommand;
         private readonly ICommand _tutorialNextCommand;
+        private readonly ICommand _tutorialPreviousCommand;
+        private readonly ICommand _tutorialRestartCommand;
 
         public TutorialViewModel(ILogHandler logHandler, INavigationViewContext navigationViewContext, IFileStorageService fileStorageService)
         {
@@ -71,6 +83,8 @@
             _maxStep = _tutorialSteps.Length;
             _tutorialSkipCommand = CommandFactory.Create(Complete);
             _tutorialNextCommand = CommandFactory.Create(Next);
+            _tutorialPreviousCommand = CommandFactory.Create(Previous);
+            _tutorialRestartCommand = CommandFactory.Create(Restart);
         }
 
         /// <summary>
@@ -90,14 +104,46 @@
         public ICommand TutorialNextCommand => _tutorialNextCommand;
 
         /// <summary>
+        /// Goes back one step; at the first step it does nothing.
+        /// </summary>
+        public ICommand TutorialPreviousCommand => _tutorialPreviousCommand;
+
+        /// <summary>
+        /// Goes back to the first step.
+        /// </summary>
+        public ICommand TutorialRestartCommand => _tutorialRestartCommand;
+
+        /// <summary>
+        /// Whether there is a step before the one shown.
+        /// </summary>
+        public bool CanGoBack { get => _canGoBack; private set => this.RaiseAndSetIfChanged(ref _canGoBack, value); }
+
+        /// <summary>
+        /// Whether the step shown is the last, so that the next command ends the tutorial.
+        /// </summary>
+        public bool IsLastStep { get => _isLastStep; private set => this.RaiseAndSetIfChanged(ref _isLastStep, value); }
+
+        /// <summary>
         /// The tutorial shows until it is once done or skipped.
         /// </summary>
         public override Task<bool> CheckIfNeedShowAsync() => Task.FromResult(_fileStorageService.Get(TutorialCompletedKey) != bool.TrueString);
 
+        /// <summary>
+        /// The tutorial opens at the step where it was left, or else at the first.
+        /// </summary>
         public override Task PreShowAsync()
         {
-            ShowStep(1);
+            ShowStep(GetStartStep());
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A step that is not kept, or is no longer in the list, leads to the first.
+        /// </summary>
+        private int GetStartStep()
+        {
+            var index = Array.IndexOf(_tutorialSteps, _fileStorageService.Get(TutorialStepKey));
+            return index < 0 ? 1 : index + 1;
         }
 
         private void Next()
@@ -105,13 +151,32 @@
             if (_currentDisplayStep >= _maxStep)
                 Complete();
             else
-                ShowStep(_currentDisplayStep + 1);
+                MoveTo(_currentDisplayStep + 1);
+        }
+
+        private void Previous()
+        {
+            if (_currentDisplayStep > 1)
+                MoveTo(_currentDisplayStep - 1);
+        }
+
+        private void Restart() => MoveTo(1);
+
+        /// <summary>
+        /// Shows the step and keeps it as the one to go on from.
+        /// </summary>
+        private void MoveTo(int step)
+        {
+            ShowStep(step);
+            _fileStorageService.Set(TutorialStepKey, _tutorialSteps[step - 1]);
         }
 
         private void ShowStep(int step)
         {
             CurrentDisplayStep = step;
             CurrentMenuId = _tutorialSteps[step - 1];
+            CanGoBack = step > 1;
+            IsLastStep = step >= _maxStep;
         }
 
         /// <summary>
@@ -121,6 +186,8 @@
         {
             _logHandler.Debug($"Tutorial ends at step {_currentDisplayStep} of {_maxStep}.");
             _fileStorageService.Set(TutorialCompletedKey, bool.TrueString);
+            // Should the tutorial ever be shown again, it starts from the beginning.
+            _fileStorageService.Set(TutorialStepKey, _tutorialSteps[0]);
             Close();
         }
     }
